The HUD shows the current task's goals only for a few seconds at the start of a run. After that the player has no way to look at them again. Pausing the game toggles a flag and nothing else. It would be natural for the goals to appear while the game is paused and disappear on resume. Also, showing the goals a second time does not give them a fresh display window, because the earliest pending timer still hides them. Worse, a timer started before a pause can hide them in the middle of that pause. Each show should last its full time and never cut into a pause.

Today the task labels have a single lifecycle. `ShowStartUpTasks` looks up the current task's balancing entry, fills one label per trigger, and starts `HideStartUpTasks`. That coroutine waits `m_TaskShowTime` seconds and then switches every task label off unconditionally. `PauseButton_Clicked` flips `CoreStateMgr.Instance.m_IsPaused`, logs the new state, and does nothing to the HUD. Once the start-up window has passed, the player cannot see the goal again.

The existing comment in `ShowStartUpTasks` already names the second weakness. Calling it again starts another hide timer, and the earliest pending one wins. With the default `m_TaskShowTime` of 5 seconds, suppose the tasks are shown at t=0 and again at t=3. The labels go dark at t=5, only two seconds after the second show. The timer from t=3 then fires at t=8 and hides labels that are already hidden. The later call never gets its promised five seconds. Nothing ties a running timer to the show that started it.

I want a pause view of the goals. When the player pauses, the task labels come up with the same text the start-up display uses. They stay up for as long as the game is paused and go away on resume. This fits the file's job: it is the HUD, and the pause button already lives here. Without one more piece, though, this would be fragile. If the player pauses at t=2 during the start-up window, the t=0 timer fires at t=5 and hides the goals while the game is still paused. So both features need the same fix: a way for a stale hide timer to recognise that it no longer owns the labels.

The code itself suggests one route. Keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new one. I would rather not rely on that. The file still uses `gameObject.active`, which points to an older Unity API. Stopping a coroutine by its handle is not something the file does anywhere, and `StopAllCoroutines` would be too broad for a component that may gain other coroutines. Instead I keep a private integer, `m_taskShowId`. It is bumped whenever the labels are shown for a new reason or hidden. The hide coroutine takes the value current at its start and only acts if that value is unchanged when it wakes up. Superseded timers then fall through harmlessly. The approach uses nothing beyond what the file already calls.

To avoid repeating the trigger lookup and label loop, I move the filling into a private `FillTaskLabels`. It keeps the exact existing behaviour: label `i` is active only when `i` is below the trigger count, and its text comes from `LocaConverter.GetTaskLabelText` with the trigger's type, param id and value. The hiding loop, which currently appears in both `Awake` and the coroutine, becomes `HideTaskLabels`. That method also bumps the id, so any hide invalidates every pending timer. `Awake` calls it, which leaves `m_taskShowId` at 1 before anything is shown.

`ShowStartUpTasks` keeps its public name and signature, since the scene setup and the tests depend on it. It fills the labels and bumps the id. If the game is not paused, it starts `HideStartUpTasks` with the new id. If it happens to be called while paused, no timer starts and the labels stay until resume, as they would for a pause started by the button. The comment about the earliest timer winning becomes false, so I replace it with one describing the new rule.

Here is the earlier example under the new lines. `Awake` leaves the id at 1. The show at t=0 makes it 2 and starts a timer carrying 2. The show at t=3 makes it 3 and starts a timer carrying 3. At t=5 the first timer compares 2 with 3 and yields out. At t=8 the second timer matches, calls `HideTaskLabels`, and the id becomes 4. The labels are visible for the full five seconds after the latest call, which is what a caller would expect from a re-show.

The pause case works like this. The show at t=0 sets the id to 2. The player pauses at t=2, and `PauseButton_Clicked` bumps the id to 3 and calls `FillTaskLabels`. At t=5 the start-up timer sees 2 against 3 and does nothing, so the goals stay on screen. When the player resumes at t=10, `HideTaskLabels` hides them and the id becomes 4. Under the present lines the same sequence shows nothing new on pause and hides the start-up goals at t=5, with the game still paused.

On resume I hide the labels immediately rather than restarting the five-second window. A player who has just looked at the goals for the length of a pause does not need them lingering. Returning to a clean HUD on resume is also easier to reason about than a second delayed hide. The flag flip and the log message stay exactly as they are, and the HUD reaction comes after them. That way the branch reads the state the flag has just been set to.

Some edge cases need checking. If the task has fewer triggers than labels, the pause view hides the extra labels, because `FillTaskLabels` sets `active` from the `used` test for every index. If it has more triggers than labels, the extra triggers stay unshown, as today. A pause before `ShowStartUpTasks` has ever run still works: `FillTaskLabels` reads the current task directly, just as `ShowStartUpTasks` does. The day/night counter is untouched. `Update`, `ShowDayNightCounter` and `UpdateDayNightCounter` do not change, and `m_DayNightLabel` is still hidden in `Awake` before the task labels.

There is one thing I cannot settle here: whether `m_IsPaused` is also changed outside this button, for example by losing focus. If it is, the HUD will not follow those changes, because only the button handler reacts. That is probably acceptable for now, but it is worth checking in `CoreStateMgr`. Whether pausing also changes the time scale does not matter for correctness. Even if `WaitForSeconds` stretches during a pause, the id check decides whether the hide happens.

Callers are unaffected. The scene setup assigns `m_DayNightLabel`, three `m_TaskLabels` and `PauseButton` and then calls the public methods, none of which change shape. The existing tests expect the labels to be active with the trigger texts right after `ShowStartUpTasks` when not paused. That still holds, because filling happens synchronously before any timer starts. The header comment says the pause button only toggles the flag, and the class summary lists the task lines only at the start of a run. Both become false, so I update them along with the doc comment on `ShowStartUpTasks`.

A test should pin several things down. Calling `ShowStartUpTasks` twice, three seconds apart, leaves the labels active at five seconds and hides them only after eight. Pausing shows the task labels with the same texts the start-up display uses, and a start-up timer expiring during the pause does not hide them. Resuming hides every task label and leaves the day/night label as it was. Finally, with a task of two triggers, the third label stays inactive in the pause view.

@@ -2,8 +2,8 @@
  * Drives the in-game HUD labels from the current StageGameData and the active task's balancing
  * entry. Awake registers the controller with CoreStateMgr and hides every label.
  * ShowDayNightCounter then turns on per-frame polling, and ShowStartUpTasks fills the task labels
- * and hides them again after m_TaskShowTime. The pause button only toggles CoreStateMgr's pause
- * flag.
+ * and hides them again after m_TaskShowTime. The pause button toggles CoreStateMgr's pause flag
+ * and keeps the task labels on screen for as long as the game stays paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game HUD: the day/night counter, the current task's lines at the start of a run and the
-/// pause button.
+/// The in-game HUD: the day/night counter, the current task's lines at the start of a run and
+/// while paused, and the pause button.
 /// </summary>
 public class GameMenuController : MonoBehaviour
 {
@@ -31,6 +31,11 @@
 	/// -1 matches no real count, so nothing counts as already shown.
 	/// </summary>
 	private int m_shownCount = -1;
+	/// <summary>
+	/// Bumped each time the task labels are shown for a new reason or hidden. A hide timer only acts
+	/// if the value is still the one it started with, so superseded timers leave the labels alone.
+	/// </summary>
+	private int m_taskShowId = 0;
 
 	void Awake()
 	{
@@ -41,10 +46,7 @@
 		PauseButton.Clicked += PauseButton_Clicked;
 
 		m_DayNightLabel.gameObject.active = false;
-		foreach (UILabel label in m_TaskLabels)
-		{
-			label.gameObject.active = false;
-		}
+		HideTaskLabels();
 	}
 
 	void Update()
@@ -84,9 +86,26 @@
 	}
 
 	/// <summary>
+	/// One label per trigger of the current task; labels beyond the trigger count stay hidden. The
+	/// labels hide again after m_TaskShowTime, or on resume if the game is paused.
+	/// </summary>
+	public void ShowStartUpTasks()
+	{
+		FillTaskLabels();
+
+		// Calling this again replaces the pending hide timer, so the labels always stay for the full
+		// m_TaskShowTime after the latest call. While paused no timer runs; resuming hides them.
+		m_taskShowId++;
+		if (!CoreStateMgr.Instance.m_IsPaused)
+		{
+			StartCoroutine(HideStartUpTasks(m_taskShowId));
+		}
+	}
+
+	/// <summary>
 	/// One label per trigger of the current task; labels beyond the trigger count stay hidden.
 	/// </summary>
-	public void ShowStartUpTasks()
+	private void FillTaskLabels()
 	{
 		List<TriggerData> triggers = TaskBalancingDataProvider.GetBalancingData(ClientInfo.Player.BaseData.CurrentTask.NameId).TriggerList;
 
@@ -99,25 +118,44 @@
 				m_TaskLabels[i].text = LocaConverter.GetTaskLabelText(triggers[i].Type, triggers[i].ParamId, triggers[i].Value);
 			}
 		}
-
-		// Calling this again starts another hide timer; the earliest pending one hides the labels.
-		StartCoroutine(HideStartUpTasks());
 	}
 
-	private IEnumerator HideStartUpTasks()
+	private void HideTaskLabels()
 	{
-		yield return new WaitForSeconds(m_TaskShowTime);
-
+		m_taskShowId++;
 		foreach (UILabel label in m_TaskLabels)
 		{
 			label.gameObject.active = false;
 		}
 	}
 
+	private IEnumerator HideStartUpTasks(int showId)
+	{
+		yield return new WaitForSeconds(m_TaskShowTime);
+
+		// A later show, a pause or an earlier hide has taken over the labels since this timer started.
+		if (showId != m_taskShowId)
+			yield break;
+
+		HideTaskLabels();
+	}
+
 	private void PauseButton_Clicked()
 	{
 		CoreStateMgr.Instance.m_IsPaused = !CoreStateMgr.Instance.m_IsPaused;
 		Debug.Log(CoreStateMgr.Instance.m_IsPaused ? "Game paused" : "Game resumed");
+
+		if (CoreStateMgr.Instance.m_IsPaused)
+		{
+			// The goal stays readable for the whole pause; bumping the id stops a running start-up
+			// timer from hiding the labels mid-pause.
+			m_taskShowId++;
+			FillTaskLabels();
+		}
+		else
+		{
+			HideTaskLabels();
+		}
 	}
 
 	private void OnDestroy()
